In the rule picker, the select-all box does not follow the rows. If the form opens with every rule already ticked, the box is still blank. If I tick everything with it and then untick one rule, it stays ticked, and my next click on it clears the whole list instead of ticking the missing rule.

The box should be ticked exactly when every listed rule is ticked, both on opening and after each single tick or untick. This must never change the rules themselves. Clicking the box should go on ticking or clearing all rules, and the choice returned should stay the same.

The link between the select-all box and the rule rows runs one way only. A change of the box reaches chkSelectAll_CheckedChanged, which calls SelectDelectAll, and judging by its use there that writes the box's state to every row. Nothing goes back. FillTemplate assigns the DefaultView of the PlanTemp table to xtlPlanTemplate and leaves the box as it was, and repICHK_CheckStateChanged only calls PostEditor.

Take three rules A, B and C, all ticked through the box, and then untick B. Under the present lines ICHK becomes 1, 0, 1 while the box stays ticked. The next click turns the box off, so all three rows go to 0, and a second click is needed to reach 1, 1, 1. With the new lines, unticking B also clears the box, so the next click turns it on and gives 1, 1, 1 directly. The opening case is similar: callers hand in an earlier choice, and if that covers A, B and C, the rows arrive as 1, 1, 1 under a blank box. The new lines tick it.

The cure is a method, SyncSelectAll, that reads ICHK over the rows and sets the box to match. It has to run at two moments: right after the data source is assigned, and right after PostEditor. The order in the second case matters, because the comment there says that PostEditor is what brings the bound row in line with the screen. Counting before it would see the old value of the row just clicked.

The awkward part is that setting chkSelectAll.Checked from code raises the same CheckedChanged event as a user's click. Without protection, unticking B would clear the box, the handler would run SelectDelectAll with the box off, and A and C would be lost too. So I add a flag, bSelectAllBusy, which is set while SyncSelectAll moves the box, and the handler returns at once when it finds it set. The handler sets the same flag around its own call, because a bulk change of the rows might refresh an open checkbox editor and bring repICHK_CheckStateChanged in halfway; a sync at that point could flip the box while the rows are still being written. Both places reset the flag in a finally block, so an exception cannot leave the box dead.

I considered a third, greyed state for a partly ticked list. It would show more, but a click on a greyed box then needs a rule of its own, and the handler's on-or-off meaning would no longer be enough. Listening for column changes on the table is another route, but it would fire once per row during a bulk change and for every other write as well. The editor event that already exists is the narrower hook.

An empty list needs a decision, since "every row is ticked" holds trivially for no rows. I start from whether there are any rows at all, so an empty table leaves the box blank. In single mode the method returns at once, because a select-all box has no meaning when one rule is picked. It also returns when the data set holds no table.

For reading ICHK I convert the value's text to an integer and compare it with 1. The query probably only ever yields 0 or 1, so I expect no conversion trouble. If one did fail after a click, the handler's existing catch would log it and the rows would stay as posted. SyncSelectAll writes nothing to the table, so the two public strings that callers read after the form closes have no reason to differ.

A test should open the form with all rules preselected and expect a ticked box, and with two of three and expect a blank one. It should then tick all, untick B, and check that the box is blank while A and C still hold 1, tick B again and expect the box ticked, and finally click the box from a partial state and expect every row at 1. An empty result should leave the box blank.

@@ -46,6 +46,11 @@
         /// fields.
         /// </summary>
         bool bLoadFailed = false;
+        /// <summary>
+        /// Set while the select-all box and the rows are being brought in line, so that neither
+        /// side reacts to the change made by the other.
+        /// </summary>
+        bool bSelectAllBusy = false;
 
         public frmPlaningTemplate()
         {
@@ -118,6 +123,8 @@
                             xtlPlanTemplate.RootValue = null;
                             oDsTemplate.Tables[0].TableName = "PlanTemp";
                             xtlPlanTemplate.DataSource = oDsTemplate.Tables["PlanTemp"].DefaultView;
+                            // The incoming choice may already cover every row.
+                            SyncSelectAll();
                         }
                     
                 }
@@ -228,6 +235,8 @@
                 // Pushes the checkbox value into the bound row at once, so ICHK in oDsTemplate
                 // matches the screen when SelectRule reads it.
                 xtlPlanTemplate.PostEditor();
+                // Needs the posted value, so it has to come after PostEditor.
+                SyncSelectAll();
             }
             catch (Exception ex)
             {
@@ -245,7 +254,18 @@
         {
             try
             {
-                SelectDelectAll();
+                // The box was moved by SyncSelectAll to follow the rows, not by the user.
+                if (bSelectAllBusy)
+                    return;
+                bSelectAllBusy = true;
+                try
+                {
+                    SelectDelectAll();
+                }
+                finally
+                {
+                    bSelectAllBusy = false;
+                }
             }
             catch (Exception ex)
             {
@@ -289,6 +309,34 @@
             }
         }
 
+        /// <summary>
+        /// Ticks the select-all box when there are rows and all of them have ICHK 1, and clears it
+        /// otherwise; the rows themselves are not changed.
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            if (IsSingle || bSelectAllBusy || oDsTemplate == null || oDsTemplate.Tables.Count == 0)
+                return;
+            bool bAllChecked = oDsTemplate.Tables[0].Rows.Count > 0;
+            foreach (DataRow row in oDsTemplate.Tables[0].Rows)
+            {
+                if (Convert.ToInt32(row["ICHK"].ToString()) != 1)
+                {
+                    bAllChecked = false;
+                    break;
+                }
+            }
+            bSelectAllBusy = true;
+            try
+            {
+                chkSelectAll.Checked = bAllChecked;
+            }
+            finally
+            {
+                bSelectAllBusy = false;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             try
